Creating an AppShellClientActivator always registers the pipe channel, even when the caller only wants the formatted endpoint URIs. The server side, for instance, uses it only to name the objects it marshals. Callers need a way to build the activator without that registration.

Both constructors set `_formatter` and `_urlReader`, then call `ChannelRegistrar.RegisterPipe()` unconditionally. That call is there so the proxy properties, such as `GlobalDataStore`, can reach the server through `Activator.GetObject`. The `...Uri` properties never touch the channel, though. They only run a template through `_formatter.Format`. The shell server builds an activator with its own formatter purely to read `GlobalDataStoreUri`, `ThemeManagerUri`, `BroadcastChannelUri` and `DesktopWindowManagerUri` for `RemotingServices.Marshal`. So constructing the object pulls in a client-side channel registration that this use does not need.

I want registration to be a choice made at construction. I will add a constructor that takes the formatter and a boolean saying whether to register the pipe channel. The existing formatter constructor will chain to it with true. The default constructor will chain to the formatter constructor with a new `MessagingHostFormatter`.

Chaining keeps a single body. It also keeps the order the same: formatter first, then URL reader, then registration. I considered a settable property or a separate "URIs only" helper. Registration happens in the constructor, though, so a flag set afterwards would come too late. A constructor parameter is the direct way to express the choice.

Existing callers keep their behaviour. `new AppShellClientActivator()` still uses `MessagingHostFormatter` and registers the pipe, so the tests that read `GlobalDataStore` and `ThemeManager` still get working proxies. `new AppShellClientActivator(formatter)` still registers too. With `new AppShellClientActivator(formatter, false)`, no registration happens, and `GlobalDataStoreUri` still returns `_formatter.Format("EVNONOR_APPLICATION{0}_GLOBAL_DATA_STORE.REM")`, exactly as before.

A proxy property read on such an instance still returns a transparent proxy. Whether calls through it succeed then depends on a channel being registered elsewhere. The parameter documentation should say that false is meant for URI-only use.

The null-formatter behaviour does not change: it still fails only when a URI is formatted or read. The comments about that and about registration move into the new constructor.

Tests should check three things. The flagged-off constructor returns the same four URI strings as the registering one. The default and one-argument constructors still yield usable proxies. Switching the server over to the new constructor is a separate step, and it probably still needs checking against how the server registers its own channels.

@@ -35,12 +35,8 @@
 		/// Default constructor. Uses a default formatter instance.
 		/// </summary>
 		public AppShellClientActivator()
+			: this(new MessagingHostFormatter())
 		{
-			_formatter = new MessagingHostFormatter();
-			_urlReader = new DataStoreUrlReader(_formatter);
-			// The pipe channel is registered before any remote object is requested, so the
-			// properties below can reach the server.
-			ChannelRegistrar.RegisterPipe();
 		}
 
 		/// <summary>
@@ -48,12 +44,27 @@
 		/// </summary>
 		/// <param name="formatter">A formatter to convert application generated URIs to remoting URIs</param>
 		public AppShellClientActivator(IFormatter formatter)
+			: this(formatter, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Accepts a formatter instance and controls channel registration.
+		/// </summary>
+		/// <param name="formatter">A formatter to convert application generated URIs to remoting URIs</param>
+		/// <param name="registerChannel">True to register the pipe channel so the remoted objects can be reached; false when only the URIs are needed</param>
+		public AppShellClientActivator(IFormatter formatter, bool registerChannel)
 		{
 			// The formatter is stored as given; a null formatter only fails later, when a URI is
 			// formatted or read.
 			_formatter = formatter;
 			_urlReader = new DataStoreUrlReader(_formatter);
-			ChannelRegistrar.RegisterPipe();
+			// The pipe channel is registered before any remote object is requested, so the
+			// properties below can reach the server. Callers that only need the URIs may skip it.
+			if (registerChannel)
+			{
+				ChannelRegistrar.RegisterPipe();
+			}
 		}
 
 		#endregion
